The migrate refusal tests check only that an error message is printed, so they would keep passing if a refused migration reported success or left a half-made target behind. The missing-database case even says migrate must not create the PostgreSQL database, but nothing checks this. Every refused migration should be shown to fail with a non-success exit code and to leave nothing behind. That covers the non-empty SQLite and PostgreSQL targets, the missing PostgreSQL database, the unsupported SQL Server target and the reports file used as a source. Scripts that call migrate depend on the exit code.

The refusal paths of `migrate` are tested in three places. `Migrate_CopiesASqliteDatabaseIntoANewFile` runs migrate a second time into the same `copy.db`. `Migrate_ToPostgreSqlAndBack` runs it a second time into the same PostgreSQL database. `Migrate_RefusesTargetsItCannotWrite` tries a missing PostgreSQL database, an `mssql` target, and the reports file as a source. In each of these runs the tuple from `Cli.RunAsync` is split as `(_, text)`. The exit code is thrown away, and the only check is an `Assert.Contains` on the error message.

That is weaker than what the comments promise. The missing-database case says "migrate must report it and not create it", but the test checks only the first half. If migrate created `calrozo_no_such_database` on the server and then printed the same error, the test would still pass. The reports case has the same gap. If migrate opened or created `r.db` in the test folder before it read the source registry and found `DatabaseType` 'Reports', the message would still appear and the test would pass with a stray file left in the folder. The missing exit-code checks hide a separate failure: a refusal that prints "Error: ..." but ends with `ExitCodes.Success` would look like a successful migration to any script that checks only the exit status.

So the fix is to make each refusal prove two things: the exit code is not a success, and the target is left as it was. The migrate behaviour itself stays as it is. This is purely about the tests checking what they claim.

For the exit codes I capture the first tuple element under a name and assert `Assert.NotEqual(ExitCodes.Success, ...)`. I do not pin a particular failure code. The file compares only against `ExitCodes.Success`, `ExitCodes.Canceled` and `ExitCodes.UnknownException`, and a refusal is probably neither a cancellation nor an unexpected exception. Asserting a specific code for a validation error would encode a value I would only be guessing at. What matters to callers is that the run does not report success, and `NotEqual` expresses exactly that. For `again` and `notEmpty` I assert it right after the existing message check. That way a failure first reports the missing message and then the exit code, which reads in a sensible order.

For the missing PostgreSQL database, I need to see whether the database exists on the server. The file already uses Npgsql directly through `Npgsql.NpgsqlConnectionStringBuilder` on the `CALROZO_TEST_PG` connection string. So a small private helper beside `GetChangesAsync` can open an `NpgsqlConnection` on that same string and count rows in `pg_database` whose `datname` equals the name. The name is passed as a parameter rather than spliced into the SQL. The helper connects to whatever database the test connection string names. It does not connect to the missing one, so opening the connection cannot fail for the very reason under test. `count(*)` returns a bigint, and I read it through `Convert.ToInt64` so the code does not depend on the boxed type.

I considered running the existence check through the CLI's own `query` command, as the other tests do with `Cli.RunAsync`. That would route the assertion through the component under test, and it would need a connection to some existing database anyway. A direct Npgsql query is independent and already within what the file uses. I also considered connecting to the missing database and expecting an error. That proves existence only indirectly, and it is fragile if the server's error text changes.

The after-run check means something only if the database was absent before. If an earlier broken run of the CLI had created `calrozo_no_such_database`, the new assertion would fail, but it would blame the current run. It might also pass the "does not exist" message check for the wrong reason, or fail it in a confusing way. So I record `existedBefore` before the migrate call and assert it is false first. A leftover from a previous run then shows up as a broken precondition rather than as a migrate bug. I move the database name into a `const` so the builder and both existence checks use the same string.

For the reports source, "nothing left behind" is best checked as the folder listing. I take the sorted file names of `db.Folder` before the refused runs and again after them, and assert the two lists are equal. This catches `r.db` itself, and it also catches any journal or other side file that a half-started migration might leave. The Repair test already lists the same folder and expects exactly the three database files after several CLI runs. That suggests closed connections leave no `-wal` or `-shm` files behind, so an equality check on the listing is probably stable. The listing is built the same way as there, with `Select(Path.GetFileName).Order().ToList()`, so a failure prints a readable diff of names.

Here is an example. Under the present lines, suppose migrate with source `ManicTimeReports.db` created the target file before it refused. The folder would hold `ManicTimeCore.db`, `ManicTimeReports.db` and `r.db`, the output would still contain "Error: Source database is not a core database (DatabaseType: 'Reports').", and the test would pass. Under the new lines, `filesBefore` is `ManicTimeCore.db, ManicTimeReports.db` and `filesAfter` has `r.db` as well, so `Assert.Equal` fails and names the extra file. The same holds on the server side. A migrate that issued a create for `calrozo_no_such_database` and then reported the error would pass today. With the change, `existsAfter` is true and `Assert.False` fails.

Second example: if the non-empty check in the SQLite path returned `ExitCodes.Success` after printing "Error: Target database is not empty: it holds 15 tables.", the present test would pass. With the change, `againExitCode` equals `ExitCodes.Success` and `NotEqual` fails.

For the non-empty targets I add no new content check. In both tests the refused second run is followed by `compare` and `getchanges` on the target, and in the SQLite test by `check` as well. Those already show that the target still holds exactly the first copy. A refusal that had partly written into it would break them, so the exit code is the only gap there.

The `mssql` case has no target to inspect, since "Server=localhost" is never meant to be reached. Only its exit code is added. I order the runs so that `existsAfter` is read right after the missing-database migrate, before the other two runs. Neither of those touches PostgreSQL, but this keeps the check tied to the run it is about. The folder listing is taken after all three runs, since any of them could leave a file behind.

No names that other code depends on change. The test method names and `GetChangesAsync` stay the same, and the new helper is private. No existing assertion is dropped or loosened. Each message check remains word for word, and the new assertions only add conditions. The comment on the missing-database case already states the "not create it" rule, so it becomes true rather than false and stays as it is. I extend the comments at the second SQLite run and on the reports run so they say that a refusal must also fail and leave nothing behind, and I add a short comment explaining why the precondition on the database name is checked.

@@ -12,6 +12,20 @@
     private static async Task<string> GetChangesAsync(params string[] database)
         => (await Cli.RunAsync(["getchanges", .. database, "-tk", StandInDb.Applications, "-nf"])).Output;
 
+    /// <summary>
+    /// Whether the PostgreSQL server of the tests holds a database of this name. The connection
+    /// goes to the database of the test connection string, so it works whether or not the named
+    /// database exists.
+    /// </summary>
+    private static async Task<bool> PostgreSqlDatabaseExistsAsync(string name)
+    {
+        await using var connection = new Npgsql.NpgsqlConnection(Environment.GetEnvironmentVariable("CALROZO_TEST_PG"));
+        await connection.OpenAsync();
+        await using var command = new Npgsql.NpgsqlCommand("select count(*) from pg_database where datname = @name", connection);
+        command.Parameters.AddWithValue("name", name);
+        return Convert.ToInt64(await command.ExecuteScalarAsync()) > 0;
+    }
+
     [Fact]
     public async Task Migrate_CopiesASqliteDatabaseIntoANewFile()
     {
@@ -19,8 +33,9 @@
         var copy = Path.Combine(db.Folder, "copy.db");
 
         var (exitCode, output) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpa", copy);
-        // A second run into the same file must refuse, because the target now holds tables.
-        var (_, again) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpa", copy);
+        // A second run into the same file must refuse, because the target now holds tables, and
+        // must not report success.
+        var (againExitCode, again) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpa", copy);
         var (_, compare) = await Cli.RunAsync("compare", "-dbpa", db.CoreFile, "-sdbpa", copy);
         var (_, check) = await Cli.RunAsync("check", "-dbpa", copy);
 
@@ -29,6 +44,7 @@
         Assert.Equal(["Copying 15 tables ...", "6%", "13%"], output.Lines().Take(3));
         Assert.Equal(["100%", "Database successfully migrated."], output.Lines()[^2..]);
         Assert.Contains("Error: Target database is not empty: it holds 15 tables.", again);
+        Assert.NotEqual(ExitCodes.Success, againExitCode);
         Assert.Contains("Database check success.", compare);
         Assert.Equal(await GetChangesAsync("-dbpa", db.CoreFile), await GetChangesAsync("-dbpa", copy));
         Assert.DoesNotContain("Cl_C", check);
@@ -44,13 +60,15 @@
         var back = Path.Combine(db.Folder, "back.db");
 
         var (_, there) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpr", "postgresql", "-tcs", postgreSql);
-        var (_, notEmpty) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpr", "postgresql", "-tcs", postgreSql);
+        // The refused second run must fail; compare and getchanges below show the target is kept.
+        var (notEmptyExitCode, notEmpty) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpr", "postgresql", "-tcs", postgreSql);
         // Migrating back into a new SQLite file must reproduce the same changes as the source.
         var (_, backAgain) = await Cli.RunAsync("migrate", "-dbpr", "postgresql", "-cs", postgreSql, "-tdbpa", back);
         var (_, compare) = await Cli.RunAsync("compare", "-dbpr", "postgresql", "-cs", postgreSql, "-sdbpa", db.CoreFile);
 
         Assert.Contains("Database successfully migrated.", there);
         Assert.Contains("Error: Target database is not empty: it holds 15 tables.", notEmpty);
+        Assert.NotEqual(ExitCodes.Success, notEmptyExitCode);
         Assert.Contains("Database successfully migrated.", backAgain);
         Assert.Contains("Database check success.", compare);
         Assert.Equal(await GetChangesAsync("-dbpa", db.CoreFile), await GetChangesAsync("-dbpr", "postgresql", "-cs", postgreSql));
@@ -63,16 +81,29 @@
         await using var db = await StandInDb.CreateAsync();
         // Same server, but a database that does not exist; migrate must report it and not create
         // it.
-        var missing = new Npgsql.NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("CALROZO_TEST_PG")) { Database = "calrozo_no_such_database" }.ConnectionString;
-
-        var (_, noDatabase) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpr", "postgresql", "-tcs", missing);
-        var (_, sqlServer) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpr", "mssql", "-tcs", "Server=localhost");
-        // The reports file is refused as a source because its registry DatabaseType is Reports.
-        var (_, reports) = await Cli.RunAsync("migrate", "-dbpa", Path.Combine(db.Folder, "ManicTimeReports.db"), "-tdbpa", Path.Combine(db.Folder, "r.db"));
-
+        const string missingDatabase = "calrozo_no_such_database";
+        var missing = new Npgsql.NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("CALROZO_TEST_PG")) { Database = missingDatabase }.ConnectionString;
+        // The check after the run only means something if no earlier run left the database behind.
+        var existedBefore = await PostgreSqlDatabaseExistsAsync(missingDatabase);
+        var filesBefore = Directory.GetFiles(db.Folder).Select(Path.GetFileName).Order().ToList();
+
+        var (noDatabaseExitCode, noDatabase) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpr", "postgresql", "-tcs", missing);
+        var existsAfter = await PostgreSqlDatabaseExistsAsync(missingDatabase);
+        var (sqlServerExitCode, sqlServer) = await Cli.RunAsync("migrate", "-dbpa", db.CoreFile, "-tdbpr", "mssql", "-tcs", "Server=localhost");
+        // The reports file is refused as a source because its registry DatabaseType is Reports; the
+        // refusal must not leave r.db or any other file in the folder.
+        var (reportsExitCode, reports) = await Cli.RunAsync("migrate", "-dbpa", Path.Combine(db.Folder, "ManicTimeReports.db"), "-tdbpa", Path.Combine(db.Folder, "r.db"));
+        var filesAfter = Directory.GetFiles(db.Folder).Select(Path.GetFileName).Order().ToList();
+
+        Assert.False(existedBefore);
         Assert.Contains("Error: Target database does not exist. Create database and try again.", noDatabase);
+        Assert.NotEqual(ExitCodes.Success, noDatabaseExitCode);
+        Assert.False(existsAfter);
         Assert.Contains("Error: Target database does not support migration.", sqlServer);
+        Assert.NotEqual(ExitCodes.Success, sqlServerExitCode);
         Assert.Contains("Error: Source database is not a core database (DatabaseType: 'Reports').", reports);
+        Assert.NotEqual(ExitCodes.Success, reportsExitCode);
+        Assert.Equal(filesBefore, filesAfter);
     }
 
     [Fact]
